The game tests that need a bullet budget or a time limit set it by assigning GameStatus.TotalBullets or GameStatus.TimeAllowed by hand just before the Hunt helper. Every other level figure, such as deer and required kills, goes through Hunt. That split is easy to forget. It also leaves the bullet and minute rules pinned by a single value each.

Hunt should accept an optional bullet count and an optional number of minutes next to the existing figures. It should leave those two values alone when they are not given. The bullet and minute tests should use it and cover a few more values each.

The Hunt helper sets CurrentLevelIndex, Difficulty, TotalDeers and RequiredDeers, then loads GamePlay and runs one frame. Deer and required kills are optional parameters with defaults of 8 and 4. Bullets and minutes are not parameters, so three tests set them as separate statements before calling Hunt. BulletLevel_FailsWhenItsBulletsRunOut writes GameStatus.TotalBullets = 2. TimedLevel_FailsWhenItsMinutesRunOut writes GameStatus.TimeAllowed = 0.05f. GameOverPanel_PrintsTheWholeMinutesAllowed writes GameStatus.TimeAllowed = 3.7f. The setup of one level is spread over two kinds of statement. A reader has to look above the Hunt call to know what budget the level really has.

I want Hunt to take bullets and minutes as optional parameters. They should be nullable, an int? and a float?, defaulting to null. Hunt writes TotalBullets or TimeAllowed only when a value is given. I considered plain defaults, as deer and required use, but there is no neutral default here. Forcing, say, 0 bullets or 0 minutes on every Hunt call would change the state that Fire_KillsTheDeerItHits and the other Kill-mode tests run under today. Those tests never set TotalBullets or TimeAllowed. With null meaning "leave it", every existing call that does not name the new parameters keeps exactly its present behaviour. The two assignments sit before Engine.Load, just where the hand-written assignments now take effect, so the ordering the game sees does not change.

The new parameters come after deer and required. Calls use named arguments such as minutes: 0.05f and bullets: bullets, so no caller has to repeat the 8 and 4 defaults. I also keep them nullable rather than turning Hunt into a builder or a settings object. A builder would be heavier than this file's helpers, which are all short static methods.

With the option in place, the bullet test can become a theory over the level's bullet count. Today it fires two shots at the sky. It checks GameOver is "" after the first and MissionFailed after the second. As a theory with rows 1, 2 and 3, it fires bullets − 1 misses and asserts after each that GameOver is still "". It then fires one more and expects MissionFailed. For 2 the shots and asserts are exactly those of the present test, so nothing is loosened. For 1 the very first miss must end the game, and for 3 two misses must leave it running.

I do not add a check on UsedBullets. Another test says the level choice resets it, and Hunt skips the level choice. That count may therefore not start at 0 here.

The timed test keeps its 0.05-minute, three-second limit and its 2.9 and 3.1 second checks. The minutes now go through Hunt. I reword its comment slightly so it still explains that the value is in minutes now that the assignment is gone.

The game-over panel test also becomes a theory. It keeps the 3.7 → "3 Minute(s)" row and adds 2 → "2 Minute(s)" and 1.99 → "1 Minute(s)". The 3.7 row already shows the value is not rounded, since rounding would print 4. The 1.99 row pins that down close to a whole number, where rounding and truncation differ most plainly. The whole-number row shows an exact value is printed unchanged.

The constructor still does not reset TotalBullets or TimeAllowed. I leave that alone, because resetting them would change what tests run against today and that is not what this task is about. Tests that care about either value now say so in the Hunt call itself. I update the Hunt summary to state that bullets and minutes are set only when given and are otherwise left as GameStatus holds them.

@@ -92,13 +92,20 @@
 
 	/// <summary>
 	/// Sets the level figures and loads GamePlay directly, skipping the menus and the five-second
-	/// loading wait. By default there are 8 deer and 4 must be killed.
-	/// </summary>
-	static void Hunt(int level, DifficultyState mode, int deer = 8, int required = 4) {
+	/// loading wait. By default there are 8 deer and 4 must be killed. Bullets and minutes are set
+	/// only when given; otherwise GameStatus keeps the TotalBullets and TimeAllowed it holds.
+	/// </summary>
+	static void Hunt(int level, DifficultyState mode, int deer = 8, int required = 4, int? bullets = null, float? minutes = null) {
 		GameStatus.CurrentLevelIndex = level;
 		GameStatus.Difficulty = mode;
 		GameStatus.TotalDeers = deer;
 		GameStatus.RequiredDeers = required;
+		if (bullets.HasValue) {
+			GameStatus.TotalBullets = bullets.Value;
+		}
+		if (minutes.HasValue) {
+			GameStatus.TimeAllowed = minutes.Value;
+		}
 		Engine.Load("GamePlay");
 		Engine.Frame(0.02f);
 	}
@@ -321,10 +328,9 @@
 
 	[Fact]
 	public void TimedLevel_FailsWhenItsMinutesRunOut() {
-		// TimeAllowed is in minutes: 0.05 × 60 = 3 seconds. At 2.9 seconds there is no result yet,
-		// and at 3.1 seconds the mission has failed.
-		GameStatus.TimeAllowed = 0.05f;
-		Hunt(5, DifficultyState.KillInTime);
+		// The time allowed is in minutes: 0.05 × 60 = 3 seconds. At 2.9 seconds there is no result
+		// yet, and at 3.1 seconds the mission has failed.
+		Hunt(5, DifficultyState.KillInTime, minutes: 0.05f);
 		Run("wait 2.9");
 		Assert.Equal("", GameStatus.GameOver);
 		Run("wait 0.2");
@@ -334,15 +340,21 @@
 		Assert.False(Visible("HudPanel"));
 	}
 
-	[Fact]
-	public void BulletLevel_FailsWhenItsBulletsRunOut() {
-		// With two bullets, the first miss leaves the game running and the second ends it as
-		// failed.
-		GameStatus.TotalBullets = 2;
-		Hunt(6, DifficultyState.KillWithBullets);
+	/// <summary>
+	/// Rows give the level's bullets. Every miss but the last leaves the game running, and the
+	/// last one ends it as failed.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BulletLevel_FailsWhenItsBulletsRunOut(int bullets) {
+		Hunt(6, DifficultyState.KillWithBullets, bullets: bullets);
 		AimAtTheSky();
-		Run("click FireButton");
-		Assert.Equal("", GameStatus.GameOver);
+		for (int shot = 1; shot < bullets; shot++) {
+			Run("click FireButton");
+			Assert.Equal("", GameStatus.GameOver);
+		}
 		Run("click FireButton");
 		Assert.Equal(GameStatus.MissionFailed, GameStatus.GameOver);
 	}
@@ -376,12 +388,14 @@
 		Assert.True(Visible("GameOverPanel"));
 	}
 
-	[Fact]
-	public void GameOverPanel_PrintsTheWholeMinutesAllowed() {
-		// 3.7 minutes are printed as 3, so the fraction is dropped.
-		GameStatus.TimeAllowed = 3.7f;
-		Hunt(5, DifficultyState.KillInTime);
-		Assert.Equal("3 Minute(s)", Find<dfLabel>("TimeAllowedAtStart").Text);
+	[Theory]
+	[InlineData(3.7f, "3 Minute(s)")]
+	[InlineData(2f, "2 Minute(s)")]
+	[InlineData(1.99f, "1 Minute(s)")]
+	public void GameOverPanel_PrintsTheWholeMinutesAllowed(float minutes, string text) {
+		// 3.7 minutes are printed as 3 and 1.99 as 1, so the fraction is dropped, not rounded.
+		Hunt(5, DifficultyState.KillInTime, minutes: minutes);
+		Assert.Equal(text, Find<dfLabel>("TimeAllowedAtStart").Text);
 	}
 
 	[Fact]
